Once the civilian has been frightened into running, she never stops: however far Rad gets from her, she stays in her panic run. That looks wrong and makes her reaction a one-off. She should calm down enough to stand still once Rad is 700 pixels away, with her back turned to him. She should then stay on edge for good, bolting again when he comes within 550 pixels, sooner than the 400 of her first fright. A hit must still kill her in that state. Her first reaction, her death and both bullets should stay as they are.

The civilian starts in an idle mode that names "run" in OnXPixelsFromRad with a value of 400, so Rad coming close sends her off. Once she is in the run mode, the distance fields offer nothing further: OnXPixelsAwayRad is "none" with a value of 0, and OnXPixelsFromRad is "none" as well. The summary of the method also states that no mode-name field here names "idle". The outcome is that fright is a one-way step. From the run, the only place left to go is "die", through OnDamaged.

The settings already offer what is needed. Each mode has a pair of horizontal distance fields, one for Rad being near and one for him being away, each with a mode name, a value and front and back flags. Idle uses the first kind. The second kind is spelled out in the run mode, with both flags already true, and only lacks a mode name and a distance. I infer from the names that OnXPixelsAwayRad fires when the horizontal distance reaches or passes the value, as the mirror of the other field. That handling probably lives in Enemy, and I have to confirm it there before relying on the numbers.

The shortest solution would be to have the run name "idle" at some distance. That stops the endless running, but it also wipes out any memory of the fright: Rad could walk up to 400 pixels again as though nothing had happened. The request is that she stays on edge, and a mode is the only place in this file where such a state can be held. So I give the civilian a fourth mode, "wary", which the run leads to and which leads back to the run.

Changing idle's own distance is no substitute. Raising it from 400 to 550 would make her easier to scare the first time as well, and that first reaction has to stay as it is. With a separate mode, the 400 belongs to a civilian who has seen nothing yet and the 550 to one who has already fled.

The two new distances need a gap between them. She stops at 700 and starts again at 550, which leaves 150 pixels in which neither rule applies. If both were 550, Rad standing right at that distance could flip her between running and standing over and over. With the gap, he has to close in noticeably before she reacts again, and she has to get properly clear before she stops.

Take Rad approaching to 390 pixels and then falling back. With the present settings she goes from idle to run at 400, and when the distance grows to 700, to 900 or to anything else she is still running, because the away field is "none". With the new settings the same approach still starts the run, and at 700 she moves to wary and stands still, since that mode has zero speed on both axes.

Now let Rad return after that. At 560 pixels she remains wary, because 550 has not been reached. At 540 she runs again. For comparison, a civilian who was never frightened does nothing at 540, nor at 450, and only bolts at 400. The same position therefore gives a different answer depending on what has happened to her, which is the behaviour asked for.

For the look of the new mode I reuse the "idle" animation rather than name one that the XML may not contain, since nothing here checks those names against it. That would make a wary civilian look just like a calm one, so the mode sets TurnAwayFromRad true and AlwaysFaceRad false, the same pair as the run. Standing with her back to Rad is the visible cue. It also covers the case where a wall has reversed her during the run, since XReverseOnCollision is true there and she may otherwise end up facing him. Whether the turn is applied every frame or only on entering a mode is something I still have to check; probably either is good enough here.

Damage needs explicit care. A mode reacts only to what it names itself, so wary must carry "die" in OnDamaged and parse "vulnerable" for its vulnerability. Leaving OnDamaged at "none" would probably have a hit during that pause cost hit points without putting her in the die mode, which would be a strange hole between two modes that both react. The comment in idle that warns about renaming the die ID speaks of two strings, and it has to speak of three.

I append the new mode after die instead of placing it between run and die. The list keeps the order in which modes are added, and if anything elsewhere picks a mode by position, idle, run and die keep the places they have. The modes refer to each other by ID, so the run can name a mode that is added later, just as idle already names two such modes. A new counter, "modewarycount", follows the existing key pattern, and the civilian ends up with four modes and eight counters where she has three and seven today.

Wary does not lead back to idle. A timed return would be possible, since the modes carry an AfterXMilliseconds field, but it would contradict the wish that she stays on edge for good, and it would need a length that nothing in the request suggests. The sentence in the summary that no field names "idle" therefore stays true, and idle remains the state of a civilian who has not been scared yet.

Several comments make claims across the whole method or across all three factories, and the fourth mode makes some of them false. The summary, the order of the modes, the remark that all other distance fields are "none", the one that only the run turns away, and the counts of modes and counters all need mending. The shotgun bullet also says its mode is the only one among five to ignore world collisions. That becomes six, and it stays true because wary leaves the flag false. Neither bullet's settings change.

The signature of the civilian factory stays as it is, and the roster entry "character_civwoman" keeps calling it with the graphics device alone. Every civilian placed through that entry gets the new behaviour, which is intended. One thing to look at in play is whether enemies far from the view are still updated. If they are frozen or removed before 700 pixels, the stop would rarely be seen, and the distance would want to be smaller while staying above 550.

A test that builds the civilian should pin down four modes in the order idle, run, die, wary, and the presence of "modewarycount" at 0. It should check that run names "wary" with 700, that wary names "run" with 550, and that idle still names "run" with 400. It is worth asserting that the away distance is greater than the wary one, because that relation prevents the flicker. A further check that every name other than "none" or the empty string matches an ID in the list would catch a typo in any of these strings. If an Enemy can be stepped in a test, the walk from 390 to 700, then to 560 and 540, covers the whole cycle.

@@ -22,8 +22,10 @@
     public static partial class RosterSetup
     {
         /// <summary>
-        /// Builds the civilian with three modes, added in the order idle, run, die. Idle names
-        /// "run" in OnXPixelsFromRad with value 400, and both idle and run name "die" in OnDamaged.
+        /// Builds the civilian with four modes, added in the order idle, run, die, wary. Idle names
+        /// "run" in OnXPixelsFromRad with value 400. Run names "wary" in OnXPixelsAwayRad with
+        /// value 700, and wary names "run" in OnXPixelsFromRad with value 550, so a civilian who
+        /// has fled once bolts sooner the next time. Idle, run and wary all name "die" in OnDamaged.
         /// Among the mode-name fields set here, none names "idle", and every one in the die mode is
         /// "none". The graphics argument is passed straight to the sprite sheet loader and is not
         /// stored on the Enemy.
@@ -92,7 +94,7 @@
             outputEnemy.SpawnOnDeathOffsetY = 0;
             
             // Modes must be assigned before any Modes.Add below. The list starts empty and keeps
-            // the order in which the modes are added: idle, run, die.
+            // the order in which the modes are added: idle, run, die, wary.
             outputEnemy.Modes = new List<EnemyMode>();
             
             // These four keys are added in every factory here, before any mode counter. They are
@@ -142,9 +144,9 @@
                 mode_idle.OnConditionOperator = "greater than";
                 mode_idle.OnConditionValue = 1;
                 // The value must equal a mode ID exactly. Here "die" matches mode_die.ID set
-                // further down, and run uses the same value. Renaming that ID without updating
-                // both of these strings leaves them naming a mode that no longer exists in this
-                // list.
+                // further down, and run and wary use the same value. Renaming that ID without
+                // updating all three of these strings leaves them naming a mode that no longer
+                // exists in this list.
                 mode_idle.OnDamaged = "die";
                 mode_idle.OnHitByRad = "";
                 mode_idle.OnHitPointPercent = "none";
@@ -155,8 +157,9 @@
                 mode_idle.OnXPixelsAwayRadFront = true;
                 mode_idle.OnXPixelsAwayRadValue = 0;
                 // "run" matches mode_run.ID below, and the value 400 sits on the next lines with
-                // both Front and Back set true. Every other X or Y distance field in this method
-                // names "none".
+                // both Front and Back set true. Only two other distance fields in this method name
+                // a mode: OnXPixelsAwayRad in run names "wary", and OnXPixelsFromRad in wary names
+                // "run".
                 mode_idle.OnXPixelsFromRad = "run";
                 mode_idle.OnXPixelsFromRadBack = true;
                 mode_idle.OnXPixelsFromRadFront = true;
@@ -245,10 +248,13 @@
                 mode_run.OnHitPointPercent = "none";
                 mode_run.OnHitPointPercentValue = 0;
                 mode_run.OnHitRad = "none";
-                mode_run.OnXPixelsAwayRad = "none";
+                // "wary" matches mode_wary.ID below. Keep this distance above the 550 at which wary
+                // names "run" again; with no gap between the two, the civilian could flip back and
+                // forth between running and standing.
+                mode_run.OnXPixelsAwayRad = "wary";
                 mode_run.OnXPixelsAwayRadBack = true;
                 mode_run.OnXPixelsAwayRadFront = true;
-                mode_run.OnXPixelsAwayRadValue = 0;
+                mode_run.OnXPixelsAwayRadValue = 700;
                 mode_run.OnXPixelsFromRad = "none";
                 mode_run.OnXPixelsFromRadBack = true;
                 mode_run.OnXPixelsFromRadFront = true;
@@ -269,14 +275,14 @@
                 mode_run.SpawnAfterXMillisecondsValue = 1000;
                 mode_run.SpawnAfterXMillisecondsX = -1;
                 mode_run.SpawnAfterXMillisecondsY = -1;
-                // The only civilian mode with TurnAwayFromRad true. It is paired with
+                // Run and wary are the civilian modes with TurnAwayFromRad true. It is paired with
                 // AlwaysFaceRad false above, the reverse of the idle mode's settings.
                 mode_run.TurnAwayFromRad = true;
                 mode_run.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
                 mode_run.XFollowRad = false;
                 mode_run.XReverseAtEdge = false;
                 mode_run.XReverseAtScreenEdge = false;
-                // The only reverse flag set anywhere in the civilian's three modes; every other X
+                // The only reverse flag set anywhere in the civilian's four modes; every other X
                 // and Y reverse flag there is false.
                 mode_run.XReverseOnCollision = true;
                 mode_run.XReverseOnDamage = false;
@@ -391,13 +397,104 @@
                 mode_die.AlwaysFaceRight = false;
                 mode_die.IsLightSource = false;    
                  
-                // ID "die" gives "modediecount". Adding this counter completes the three mode
-                // counters, one for each mode in the list.
+                // ID "die" gives "modediecount".
                 outputEnemy.Counters.Add("modediecount", 0);
                 outputEnemy.Modes.Add(mode_die);
             
 
-            // The returned Enemy holds three modes and seven counters: the four shared keys plus
+            // Wary mode: reached only from run, once Rad is far enough away. The civilian stands
+            // still but stays on edge, so she names "run" at a greater distance than idle does.
+            // Nothing here leads back to idle.
+            EnemyMode mode_wary = new EnemyMode();
+                mode_wary.ActAsCollisionTile = false;
+                mode_wary.AfterXMilliseconds = "none";
+                mode_wary.AfterXMillisecondsValue = 1000;
+                mode_wary.AlwaysFaceLeft = false;
+                mode_wary.AlwaysFaceRad = false;
+                // Shares the idle animation; her turned back is what tells the two modes apart.
+                mode_wary.AnimationName = "idle";
+                mode_wary.HasGravity = true;
+                mode_wary.ID = "wary";
+                mode_wary.IgnoreWorldCollisions = false;
+                mode_wary.JumpForce = 0;
+                mode_wary.JumpInterval = 0;
+                mode_wary.JumpTime = 0;
+                mode_wary.LoopAnimation = true;
+                mode_wary.MoveToDoneMode = "none";
+                mode_wary.MoveToMilliseconds = 1000;
+                mode_wary.MoveToX = -1;
+                mode_wary.MoveToY = -1;
+                mode_wary.OnAnimationEnded = "none";
+                mode_wary.OnCollisionBottom = "none";
+                mode_wary.OnCollisionLeft = "none";
+                mode_wary.OnCollisionRight = "none";
+                mode_wary.OnCollisionTop = "none";
+                mode_wary.OnCondition = "none";
+                mode_wary.OnConditionCounter = "none";
+                mode_wary.OnConditionOperator = "none";
+                mode_wary.OnConditionValue = 1;
+                mode_wary.OnDamaged = "die";
+                mode_wary.OnHitByRad = "";
+                mode_wary.OnHitPointPercent = "none";
+                mode_wary.OnHitPointPercentValue = 0;
+                mode_wary.OnHitRad = "none";
+                mode_wary.OnXPixelsAwayRad = "none";
+                mode_wary.OnXPixelsAwayRadBack = true;
+                mode_wary.OnXPixelsAwayRadFront = true;
+                mode_wary.OnXPixelsAwayRadValue = 0;
+                // Above the 400 of idle and below the 700 at which run names "wary".
+                mode_wary.OnXPixelsFromRad = "run";
+                mode_wary.OnXPixelsFromRadBack = true;
+                mode_wary.OnXPixelsFromRadFront = true;
+                mode_wary.OnXPixelsFromRadValue = 550;
+                mode_wary.OnYPixelsAwayRad = "none";
+                mode_wary.OnYPixelsAwayRadAbove = true;
+                mode_wary.OnYPixelsAwayRadBelow = true;
+                mode_wary.OnYPixelsAwayRadValue = 0;
+                mode_wary.OnYPixelsFromRad = "none";
+                mode_wary.OnYPixelsFromRadAbove = true;
+                mode_wary.OnYPixelsFromRadBelow = true;
+                mode_wary.OnYPixelsFromRadValue = 0;
+                mode_wary.SpawnAfterXMilliseconds = "none";
+                mode_wary.SpawnAfterXMillisecondsDirection = "none";
+                mode_wary.SpawnAfterXMillisecondsOffsetX = 0;
+                mode_wary.SpawnAfterXMillisecondsOffsetY = 0;
+                mode_wary.SpawnAfterXMillisecondsSound = "none";
+                mode_wary.SpawnAfterXMillisecondsValue = 1000;
+                mode_wary.SpawnAfterXMillisecondsX = -1;
+                mode_wary.SpawnAfterXMillisecondsY = -1;
+                mode_wary.TurnAwayFromRad = true;
+                mode_wary.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+                mode_wary.XFollowRad = false;
+                mode_wary.XReverseAtEdge = false;
+                mode_wary.XReverseAtScreenEdge = false;
+                mode_wary.XReverseOnCollision = false;
+                mode_wary.XReverseOnDamage = false;
+                mode_wary.XReverseOnHitRad = false;
+                mode_wary.XSinPeriod = 0;
+                mode_wary.XSinRadius = 0;
+                mode_wary.XSpeed = 0;
+                mode_wary.XSpeedMax = 0;
+                mode_wary.YFollowRad = false;
+                mode_wary.YReverseAtEdge = false;
+                mode_wary.YReverseAtScreenEdge = false;
+                mode_wary.YReverseOnCollision = false;
+                mode_wary.YReverseOnDamage = false;
+                mode_wary.YReverseOnHitRad = false;
+                mode_wary.YSinPeriod = 0;
+                mode_wary.YSinRadius = 0;
+                mode_wary.YSpeed = 0;
+                mode_wary.YSpeedMax = 0;
+                mode_wary.AlwaysFaceRight = false;
+                mode_wary.IsLightSource = false;
+
+                // ID "wary" gives "modewarycount". Adding this counter completes the four mode
+                // counters, one for each mode in the list.
+                outputEnemy.Counters.Add("modewarycount", 0);
+                outputEnemy.Modes.Add(mode_wary);
+
+
+            // The returned Enemy holds four modes and eight counters: the four shared keys plus
             // one for each mode.
             return outputEnemy;
         }
@@ -481,7 +578,7 @@
                 mode_idle.AnimationName = "smallGray";
                 mode_idle.HasGravity = false;
                 mode_idle.ID = "idle";
-                // The only mode among the five built in the three factories that sets
+                // The only mode among the six built in the three factories that sets
                 // IgnoreWorldCollisions true.
                 mode_idle.IgnoreWorldCollisions = true;
                 mode_idle.JumpForce = 0;
